The type list in the SAEJ1939 data-type editor always hides ArrayString, and nothing else can be hidden. A derived editor that must keep other base types out of the picker has to rewrite the whole list-filling routine. Derived editors should be able to choose which supported types are offered.

Today `InitializeDataTypeSelectList` clears `_DataTypeSelectList` and walks the IDs from `TagFile.GetSupportedUserDefinedBasementTypeIDs()`. It adds a `DataTypeItem` for each one except `TagDataType.TypeID.ArrayString`, and that exclusion is a literal comparison inside the loop. The class already lets subclasses swap the PGN editor through the virtual `CreatePGNDataTypeControl`. Deciding which base types may be picked is the same kind of per-driver choice, yet the only way to change it is to override the whole list initialisation. That means copying the `Clear` call, the tag-file query and the loop.

I want a small protected virtual predicate that answers whether one type ID is listed. By default it rejects only `ArrayString`, and the loop calls it instead of the hard-coded comparison. I prefer this to exposing a list of excluded IDs. A predicate lets a subclass hide types, show `ArrayString` again, or decide from its own state, and there is no collection to keep in sync. I place it next to `CreatePGNDataTypeControl` so the subclass hooks sit together. The comment in the loop currently names ArrayString, so I update it to point at the predicate, and the predicate's own summary records the default.

Behaviour without an override stays exactly the same. If the tag file returns [A, ArrayString, B], the list is [A, B] both now and with the predicate. If a subclass rejects B, the same input gives [A], where today it cannot get that without copying the method. One thing to keep in mind: the name-box lock in `DataTypeSelectListSelectedIndexChanged` keys on row 0. A subclass that hides the first ID the tag file returns therefore moves that lock onto whatever type becomes row 0. That is probably acceptable, because it follows whatever the list shows, but it is worth noting for overriders.

A test should pin down three things. With the default predicate, every supported ID except `ArrayString` appears, in tag-file order. With an override that rejects an extra ID, that ID is missing and the order of the others is unchanged. With an override that accepts `ArrayString`, it appears.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Decides whether a base type supported by the tag file is offered in the type list.
+        /// By default only ArrayString is left out; a subclass can hide further types or show it.
+        /// </summary>
+        protected virtual bool IsDataTypeListed( TagDataType.TypeID id )
+        {
+            return id != TagDataType.TypeID.ArrayString;
+        }
+
+        /// <summary>
         /// 设置数据类型名称
         /// </summary>
         public virtual void SetDataTypeName( string DataTypeName )
@@ -145,8 +154,9 @@
             List<TagDataType.TypeID> idList = TagFile.GetSupportedUserDefinedBasementTypeIDs();
             foreach( TagDataType.TypeID id in idList )
             {
-                // ArrayString is left out of the list, so it cannot be picked from this control.
-                if( id != TagDataType.TypeID.ArrayString )
+                // Types rejected by IsDataTypeListed are left out, so they cannot be picked from
+                // this control.
+                if( IsDataTypeListed( id ) )
                 {
                     _DataTypeSelectList.Items.Add( new DataTypeItem( id ) );
                 }
